The navigation bar colour table has one button text colour, so a table cannot pair a dark selected background with light text while normal buttons keep dark text. Let a table choose the selected button's text colour separately. Tables that don't choose one must keep today's colour.

The table gives buttons separate fills for the normal, mouse-over and selected states, but TextColor is a single property with no state attached. The constructor makes the mismatch plain: all four selected colours start as SystemColors.Highlight, a background that Windows pairs with its own highlight text colour, while the normal fills start as the plain control colour. Whatever a table puts in TextColor has to be readable on both. A table author can only compromise on the fills or accept weak contrast on the selected button.

I want a settable property beside TextColor, in the same style as the other colours, that falls back to TextColor while nothing is assigned. The obvious alternative is to fill it in the constructor, perhaps with SystemColors.HighlightText. But several tables derive from this class and run that constructor first, so they would all take on a selected text colour that their authors never picked. Copying TextColor in the constructor is no better, because a derived table that assigns TextColor afterwards would leave a stale copy behind. Resolving the fallback on read avoids both, and Color.Empty already serves as an "unset" marker through IsEmpty.

With TextColor at Color.Black, the present table has only black to offer for a selected button. Afterwards, the new property reads as black until it is set. Setting it to Color.White gives white there and leaves TextColor black, and assigning Color.Empty makes it follow TextColor again. The class is marked Serializable, so the new backing field should be an optional field: a table that was binary-serialized earlier then still loads, with the colour unset. The header comment says that the constructor fills every colour, so it has to mention this exception.

A test should pin down the fallback, including a TextColor changed after construction, then the override and the return to Color.Empty. The code that paints the selected button probably reads TextColor today and would have to read the new property before a chosen colour shows on screen. That still has to be checked. Until then, nothing is drawn differently.

@@ -3,7 +3,8 @@
  * every colour from SystemColors, so a bare table follows the current Windows colours until values
  * are replaced. Chained assignments give each group of properties one shared colour. Buttons have
  * four colours for each of the normal, mouse-over and selected states, and the caption has plain
- * and description pairs.
+ * and description pairs. The text colour of the selected button is the one exception to the filling:
+ * the constructor leaves it unset, and until a table assigns it, it reads as TextColor.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
             ButtonNormalBegin = ButtonNormalMiddleBegin = ButtonNormalMiddleEnd = ButtonNormalEnd = SystemColors.Control;
             ButtonMouseOverBegin = ButtonMouseOverMiddleBegin = ButtonMouseOverMiddleEnd = ButtonMouseOverEnd = SystemColors.ControlLight;
             ButtonSelectedBegin = ButtonSelectedMiddleBegin = ButtonSelectedMiddleEnd = ButtonSelectedEnd = SystemColors.Highlight;
+            // ButtonSelectedTextColor stays unset, so it follows any TextColor that a derived
+            // table assigns later.
             // Caption, caption description and menu background all start as the plain control
             // colour.
             CaptionBegin = CaptionEnd = CaptionDescBegin = CaptionDescEnd = MenuBackColor = SystemColors.Control;
@@ -41,6 +44,21 @@
         public Color SeparatorLight { get; set; }
         public Color BorderColor { get; set; }
         public Color TextColor { get; set; }
+
+        // Optional, so that tables serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private Color buttonSelectedTextColor;
+
+        /// <summary>
+        /// Text colour of the selected button. Reads as TextColor until it is set; assigning
+        /// Color.Empty makes it follow TextColor again.
+        /// </summary>
+        public Color ButtonSelectedTextColor
+        {
+            get { return buttonSelectedTextColor.IsEmpty ? TextColor : buttonSelectedTextColor; }
+            set { buttonSelectedTextColor = value; }
+        }
+
         public Color ButtonNormalBegin { get; set; }
         public Color ButtonNormalMiddleBegin { get; set; }
         public Color ButtonNormalMiddleEnd { get; set; }
